The printed overview gives each configured input its security zone number and name, but never shows when several inputs report to the same zone. Whoever checks an installation has to compare the numbers by hand. When another input with a long function uses the same zone, the printout should say so and name those inputs; an input that has its zone to itself should print no such line.

The printed zone must also match the exported one. With a negative Load the two differ today, and the printout can even show another zone's name. Exported records must stay as they are.

The printout handles every input in isolation. For an input whose long function is not 0 it works out a zone number, looks up a name and prints both, then moves on to the next. Nothing compares one input with another, so two inputs on the same zone look exactly like two inputs on different zones, apart from a number the reader has to notice. Sharing a zone may be deliberate, for instance two contacts in one room, but it may equally be a typing mistake, and the printout is a natural place to see it.

Before comparing zones I need one definition of an input's zone, and at present there are two. WriteDigInputs takes Load from the long function set, raises a negative value to 0, and adds 256 when the long function is 189. PrintButtons takes the same Load and adds the same 256, but has no step for negative values. The lookup in seczones is also written out twice, in the same way each time.

The difference shows with a Load of -1. With long function 189 the export writes zone 256, while the printout shows 255 and looks up the name belonging to 255. If that zone exists in the table, the page names a zone that the exported record does not refer to. With any other non-zero long function the export gives 0 and the printout gives -1, which most likely has no name at all.

If I built the sharing check on the printout's own arithmetic, it would inherit that error: an input with Load -1 and function 189 would be reported as sharing with a genuine zone 255, and would be missed next to one that exports 256. So the export's rule has to be the single rule. It moves into GetZoneNumber, and the name lookup into GetZoneName, and both the export and the printout call them. The alternative of adding the missing negative step to PrintButtons would fix today's gap but leave the same rule in two places, with the sharing check needing it a third time.

The export must not change as a result. GetZoneNumber performs the same steps in the same order: take Load, raise a negative to 0, add 256 for function 189. GetZoneName still returns an empty string when the number is missing from seczones. Input with Load 5 and function 189 gives 261 before and after; Load -1 with function 189 gives 256 before and after. The values 189 and 256 get names, since they now describe one rule and no longer sit as bare numbers inside two loops.

For the sharing itself I add GetInputsSharingZone, which goes through the buttons, skips the input being printed, skips those whose long function is 0, and collects the rest whose zone number is equal. Skipping long function 0 follows the printout, where such inputs produce only a blank line. Pointing the reader to an input that has no details on the page would be confusing, and its Load is probably just a default, so counting it could make unused inputs appear to share zone 0.

Take input 2 and input 6, both with Load 5 and long function 189. Today each prints 261 and the zone's name, with no hint of the other. With the new lines input 2 also prints "Zone shared with:" followed by "Input 6", and input 6 prints the same label followed by "Input 2". If input 7 has Load 261 with a different non-zero long function, it also resolves to 261, so input 2 then lists "Input 6, Input 7". Comparing resolved numbers, and not Load values, is what makes that last case come out right.

The reverse case matters as well. Load 5 with function 189 is zone 261, and Load 5 with another long function is zone 5. Those two have the same Load but different zones, and neither gets the extra line. The labels reuse the index from the printed "Input" headings, so a reader can go straight from the line to the heading it mentions.

Zone 0 gets no special treatment. Two configured inputs with negative Loads and a long function other than 189 both resolve to 0 and are listed as sharing it. That is accurate, because both are exported with zone 0, and it may well draw attention to inputs whose zone has not been filled in yet.

I considered gathering all inputs by zone in a dictionary before the loop. That would avoid going through the buttons again for each input, but an input interface has only a handful of buttons, and a small method that answers the question for one input is easier to follow. I also considered a summary at the end of the page, but then the reader would have to carry the information back to each input. The check covers only the buttons of this one interface; sharing across interfaces would have to be found somewhere that knows all of them.

The extra line appears only when there is something to say, so an input with a zone of its own and a Load of 0 or more prints just as it does now. Pages with shared zones grow by one line for each input concerned. Whether the print element handles a slightly longer page gracefully still has to be checked, though it probably copes, since the number of configured inputs already varies. The constructor keeps its signature, so the factory that creates this interface is unaffected.

Tests should pin down that Load -1 with function 189 is exported and printed as 256, and that Load -1 with another long function gives 0 in both. For sharing, they should cover two inputs that name each other, three inputs listed in index order, equal Loads with different zones that give no line, and an input with long function 0 that is never listed. An export check with a zone missing from seczones should still find an empty name.

@@ -3,7 +3,7 @@
  * comes from the Load of the long function set, raised by 256 when the long function is 189. Zone
  * names are looked up in the table's seczones. WriteDigInputs writes one record per button with
  * its zone and then its function sets, and PrintButtons shows the same zone data for each
- * configured input.
+ * configured input, together with the other configured inputs that use the same zone.
  */
 using be.cyladex.nbtbase.exceptions;
 using be.cyladex.nbtfile.classes;
@@ -22,6 +22,10 @@
 {
     public class GalaxyInputInterface : InputInterface
     {
+        // Long function whose Load counts from zone 256 instead of from zone 0.
+        private const int HIGH_ZONES_FUNCTION = 189;
+        private const int HIGH_ZONES_OFFSET = 256;
+
         internal GalaxyInputInterface(int kind, bool fillDefaults)
             : base(kind, fillDefaults)
         {
@@ -49,17 +53,8 @@
             for (int i = 0; i < GetButtonCount(); i++)
             {
                 TTButton button = GetButtonAtIndex(i);
-                // Example: Load 5 with long function 189 becomes zone 261. A negative Load is
-                // first raised to 0.
-                int zonenumber = button.getLFncSet().Load;
-                if (zonenumber < 0)
-                    zonenumber = 0;
-                String zoneName = "";
-                if(button.getLFnc() == 189)
-                    zonenumber += 256;
-                // A zone number missing from seczones gets an empty name.
-                if (table.seczones.ContainsKey(zonenumber))
-                    zoneName = table.seczones[zonenumber].Name;
+                int zonenumber = GetZoneNumber(button);
+                String zoneName = GetZoneName(table, zonenumber);
                 // Record fields in order: index, the fixed kind 61, absolute input offset, name,
                 // bistable flag, invert flag, zone number and zone name.
                 stwr.WriteData("+", i, 61/*kind*/, mInpStart + i/*offset*/
@@ -70,6 +65,27 @@
             }
         }
 
+        // Zone number of an input, the same for the export and the printout.
+        // Example: Load 5 with long function 189 becomes zone 261. A negative Load is
+        // first raised to 0.
+        private static int GetZoneNumber(TTButton button)
+        {
+            int zonenumber = button.getLFncSet().Load;
+            if (zonenumber < 0)
+                zonenumber = 0;
+            if (button.getLFnc() == HIGH_ZONES_FUNCTION)
+                zonenumber += HIGH_ZONES_OFFSET;
+            return zonenumber;
+        }
+
+        // A zone number missing from seczones gets an empty name.
+        private static String GetZoneName(DoipTable table, int zonenumber)
+        {
+            if (table.seczones.ContainsKey(zonenumber))
+                return table.seczones[zonenumber].Name;
+            return "";
+        }
+
         protected override void PrintButtons(be.cyladex.print.print.PrintElement element, DoipTable tabel, int page)
         {
             for (int i = 0; i < mButtons.Count; i++)
@@ -77,12 +93,8 @@
                 // Inputs without a long function print only a blank line.
                 if (mButtons[i].getLFnc() != 0)
                 {
-                    int zonenumber = mButtons[i].getLFncSet().Load;
-                    if (mButtons[i].getLFnc() == 189)
-                        zonenumber += 256;
-                    String zoneName = "";
-                    if (tabel.seczones.ContainsKey(zonenumber))
-                        zoneName = tabel.seczones[zonenumber].Name;
+                    int zonenumber = GetZoneNumber(mButtons[i]);
+                    String zoneName = GetZoneName(tabel, zonenumber);
                     element.AddText("Input " + i + ": " + mButtons[i].GetInfo(), 4, 1);
                     element.AddBlankLine(6);
                     // The Function line shows the short function, while the zone comes from the
@@ -91,9 +103,29 @@
                         , (int)mButtons[i].getSFncSet().Load, (int)mButtons[i].getSFncSet().mCentrale), 3, 10);
                     element.AddData("Galaxy zone nr:", zonenumber.ToString(), 3, 10);
                     element.AddData("Galaxy zone name:", zoneName, 3, 10);
+                    // Only printed when another configured input uses the same zone.
+                    String sharedWith = GetInputsSharingZone(i, zonenumber);
+                    if (sharedWith != "")
+                        element.AddData("Zone shared with:", sharedWith, 3, 10);
                 }
                 element.AddBlankLine();
             }
+        }
+
+        // Lists the other inputs that use the given zone, by the numbers in their printed
+        // headings. The result is empty when no other configured input uses it.
+        private String GetInputsSharingZone(int index, int zonenumber)
+        {
+            List<String> inputs = new List<String>();
+            for (int i = 0; i < mButtons.Count; i++)
+            {
+                // Inputs without a long function show no zone on the printout.
+                if (i == index || mButtons[i].getLFnc() == 0)
+                    continue;
+                if (GetZoneNumber(mButtons[i]) == zonenumber)
+                    inputs.Add("Input " + i);
+            }
+            return String.Join(", ", inputs.ToArray());
         }
 
         public override List<ConfigurableInputFunctions> ConfigurableFunctionsForInput(int inputNr, DefForm inputType)
